In the summary and balance reports, the difference and totals tables give each scheme field the same column type as a single reading. A total of many int values can exceed int, a difference of unsigned counters can be negative, and a float column silently drops digits from a large total. Such results are either refused by the column or stored wrongly. Columns that hold totals or differences should be able to hold the computed result, whatever numeric type the parameter has. Archive, start and end columns must keep the parameter's own type, and the set of columns in every table must stay the same.

GenerateDataFields turns every scheme field that AllowDataField accepts into a column. The column type comes from the parameter's DataType.Type, with the nullable wrapper taken off when there is one. That one type goes to VspDataHelper.AddColumn whichever table is being filled, so the table decides whether a field is kept but has no say in what the column can hold.

For Archive, ArchiveStart and ArchiveEnd that is right, because their cells are readings and a reading fits the type the parameter declares. ArchiveDiff is different. Its cells are the result of subtracting one reading from another, and a result does not have to fit the type of its operands. The totals tables of derived sets have the same trouble with addition.

Those totals tables are real: ReportDataSetSummary answers true from IsSumDataTable for Sum, and ReportDataSetBalance does so for SubGroupSum1 and SubGroupSum2. Both call GenerateDataFields for them with the item's system type and channels, so they go through the same column creation and inherit the same types.

Take an int parameter in a totals table with two readings of 1,500,000,000. The total is 3,000,000,000, while int stops at 2,147,483,647. Today the column is typeof(int), and a DataColumn of that type refuses the value with an exception when the cell is assigned. With the new rule the column is typeof(long) and the value is stored as it is.

Now take a uint counter in ArchiveDiff that goes from 100 at the start to 40 at the end, as it would after a counter is reset. The difference is -60. The present uint column cannot represent any negative number, so the assignment fails. A long column holds -60, and it also covers the whole uint range on the positive side, which int would not.

The float case is quieter and so worse. A total of 16,777,217 put into a float column comes back as 16,777,216, because float has a 24-bit significand. Nothing throws; the report simply shows a slightly wrong total. A double column keeps that value exactly, and double is already a common enough type here for the comment beside the conversion to use it as its example.

The mapping I settle on is small. Signed and unsigned integers up to 32 bits become long, ulong becomes decimal, and float becomes double. The ulong case needs decimal because long cannot hold the upper half of its range and ulong cannot hold a negative difference. Types such as long, double, decimal and TimeSpan stay as they are: they are either wide enough for report totals or have no wider counterpart worth using.

One simpler idea is to make every computed column double. I reject it because double would lose exactness for decimal parameters and for long values above 2^53, and it would make no sense for a TimeSpan. Widening within the same family of numbers never gives a column that holds less than it does today.

Another idea is to widen inside AllowDataField or in each derived set after its columns exist. AllowDataField answers a yes or no question and should stay that way, and the derived sets would each need the same correction. The place where the type is chosen already receives the table, so one call there covers the difference table and every table that IsSumDataTable recognises, with no change to the protected signatures.

Enums need care. Type.GetTypeCode reports an enum as its underlying integer, so a plain switch would turn an enum column into a long one. An enum value is a code and not a quantity, so I return it unchanged before the switch. Non-numeric types fall to the default branch and keep their type too.

Filling code that writes an int or a float into these columns keeps working, since DataColumn converts an assigned numeric value to its own storage type. Reading does change: a cell that used to come back as a boxed int now comes back as a boxed long, and code that unboxes it directly to int would throw. Whether any consumer does that for the difference or totals tables still has to be checked; report bindings by column name are probably unaffected.

There is a visible side effect for float parameters. If the filling code assigns a float such as 0.1f, the double column holds 0.10000000149011612, and text printed without a format string would show that tail. If the total is already accumulated in double, which is probable, this does not arise. I accept it, because rounding for display belongs to the report format and lost digits cannot be recovered there.

This does not repair arithmetic done elsewhere. If code adds ints in an int variable before assigning the cell, the overflow happens before the column is involved. What this class owns is the shape of the tables, and at present that shape makes a correct result impossible to store even when it is computed properly. The comments on GenerateDataFields and IsSumDataTable should state the type rule, since a derived set now opts into it along with the field selection.

A test should build a set whose scheme has an int, a uint and a float parameter among the accepted fields and compare DataType per table: the parameter's own type in the archive, start and end tables, the wider one in the difference and totals tables. It should store 3,000,000,000 in a widened int column and -60 in a widened uint column and read both back. It should also confirm that double, decimal, TimeSpan and enum parameters keep their types, and that column names and their order match what each table has today.

@@ -3,8 +3,9 @@
  * one item, creates start, end, difference, settings, sensor, custom-property and calculated
  * tables, links each to the Archive table by index, and fills their columns. Data columns come
  * from GenerateDataFields, which offers fixed fields plus the scheme's fields and lets
- * AllowDataField pick which table keeps which. Derived sets plug in their own totals table through
- * IsSumDataTable.
+ * AllowDataField pick which table keeps which. Tables of readings use the parameter's own type,
+ * while difference and totals tables use a type wide enough for the computed result. Derived sets
+ * plug in their own totals table through IsSumDataTable.
  */
 using DevExpress.Xpo;
 using System;
@@ -82,6 +83,8 @@
             GenerateDataFields(Archive, reportItem.SystemType, reportItem.Channels, reportInfo.DataSource);
             GenerateDataFields(ArchiveStart, reportItem.SystemType, reportItem.Channels, reportInfo.DataSource);
             GenerateDataFields(ArchiveEnd, reportItem.SystemType, reportItem.Channels, reportInfo.DataSource);
+            // ArchiveDiff gets the same columns as the start and end tables, but its numeric types
+            // may be wider: a difference can be negative even when both readings are unsigned.
             GenerateDataFields(ArchiveDiff, reportItem.SystemType, reportItem.Channels, reportInfo.DataSource);
 
             ReportItemDataSetHelper.GenerateSettingsFields(ArchiveSettings, reportItem);
@@ -101,7 +104,8 @@
         /// <summary>
         /// Collects candidate columns in two stages: fixed fields with types set here, then, when a
         /// system type is given, the temperature and scheme fields described by SchemeInfo; each
-        /// candidate passes AllowDataField with its unit group before a column is added.
+        /// candidate passes AllowDataField with its unit group before a column is added. The type of
+        /// a scheme column depends on the table as well, see GetDataFieldType.
         /// </summary>
         protected void GenerateDataFields(DataTable table, SchemeSystemTypeEnum? systemType, List<SchemeChannelKey> channels, ReportDataSourceEnum? dataSource) {
             var fieldNames = new Dictionary<string, Type>();
@@ -133,9 +137,51 @@
                         // DataColumn does not accept Nullable<T> as a column type, so a double?
                         // parameter becomes a double column.
                         Type type = Nullable.GetUnderlyingType(fieldInfo.SchemeParam.CommonParam.DataType.Type) ?? fieldInfo.SchemeParam.CommonParam.DataType.Type;
-                        VspDataHelper.AddColumn(table, fieldInfo.Name, type, true, false);
+                        VspDataHelper.AddColumn(table, fieldInfo.Name, GetDataFieldType(table, type), true, false);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the column type for a scheme field in the given table. Tables of readings keep
+        /// the parameter's own type; tables of computed values get a type that can hold the result
+        /// of adding or subtracting such readings.
+        /// </summary>
+        private Type GetDataFieldType(DataTable table, Type type) {
+            return IsComputedDataTable(table) ? GetComputedType(type) : type;
+        }
+        /// <summary>
+        /// True for tables whose cells are calculated from several readings: the difference table
+        /// and the totals tables of derived sets.
+        /// </summary>
+        private bool IsComputedDataTable(DataTable table) {
+            return table == ArchiveDiff || IsSumDataTable(table);
+        }
+        /// <summary>
+        /// Widens a numeric type so that a total does not run out of range, a difference of
+        /// unsigned values can be negative and a large float total keeps its digits. Types that are
+        /// already wide enough and non-numeric types are returned unchanged.
+        /// </summary>
+        private static Type GetComputedType(Type type) {
+            // Type.GetTypeCode reports an enum as its underlying integer, but an enum value is a
+            // code and not a quantity, so it keeps its type.
+            if (type.IsEnum)
+                return type;
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return typeof(long);
+                // long covers only half of the ulong range, and ulong has no negative values.
+                case TypeCode.UInt64:
+                    return typeof(decimal);
+                case TypeCode.Single:
+                    return typeof(double);
+                default:
+                    return type;
             }
         }
         /// <summary>
@@ -169,7 +215,9 @@
         }
         /// <summary>
         /// The base set has no totals table; a derived set returns true for its own one to switch
-        /// on the sum rules.
+        /// on the sum rules: the choice of fields in AllowDataField and the wider numeric column
+        /// types in GetDataFieldType. The answer must already be right when GenerateDataFields is
+        /// called for that table.
         /// </summary>
         protected virtual bool IsSumDataTable(DataTable table) => false;
     }
